The example reads its timetable back and prints each constraint as raw slot numbers such as (1,1)~(2,3). To see when a teacher can actually teach, you have to translate the pairs into days and hours by hand, overlay the break times and compare what is left with the activities. After the existing output, please print a readable week for every teacher, with day and hour names, showing which hours are free, which are breaks and which the teacher is away, and say whether the free hours cover the teacher's active activities. Existing lines and exit codes stay as they are.

The program prints what it reads as a flat sequence of independent facts. Teachers come out as bare names, activities as one line each, and the two time constraints that matter for planning come out through GetStringIDs as pairs of numbers. Each line is correct, but nothing brings them together, so the one question a timetable exists to answer, when a given person can teach, is left to the reader.

The cause is in Print_Timetable itself. Every loop reads an object, writes a line and lets the object go. By the time the break times are read, the teachers and their activities are gone, so no later code could relate them. The first need is therefore to keep a little of what is read as it goes by, and the second is to draw it once the last constraint has been printed.

What has to be kept is small. For each teacher I need the name, the number of hours the active activities ask for, and the slots where the teacher is away. For the whole school I need the break slots. A small nested class, Teacher_Week, holds the first three, and a plain list of strings holds the last. I prefer that to several dictionaries keyed by name, because the list also preserves the order in which the teachers stand in the file, and the weeks should come out in that order.

I considered drawing the weeks from the objects that the example builds in memory, which would be simpler to reach for. That would defeat the point of loading the file again. The text being printed is meant to show what was written to disk, so the weeks have to be fed by the same readers as the lines above them.

For the slots I do not need to parse anything. The comment beside the constraint loops says GetStringIDs gives text such as "(1,1)~(2,3)", with one-based positions, day first and hour second. Splitting at the tilde gives "(1,1)" and "(2,3)", and the grid can build the same text for each cell from its own day and hour counters and look it up. Comparing text with text avoids a number parser and the error handling that would come with it. It does depend on GetStringIDs writing no spaces, which the documented form suggests and which the printed constraint lines make easy to confirm.

Take a teacher whose constraint yields "(1,1)~(2,3)" in a school whose break is "(3,3)". Today the output is "not available at (1,1)~(2,3)" and, on a separate line, "break times (3,3)". With the three days and three hours set in Main, the new week has Monday, Tuesday and Wednesday across the top. The 08:00 row reads away, free, free; the 09:00 row is free throughout; the 10:00 row reads free, away, break. Six of the nine hours are free. If that teacher has two active one-hour activities, the closing line says the teacher needs 2 of 6 free hours: enough.

A second case is a teacher with no constraint of their own. Today only the name and any activity lines show, and nothing indicates that the break applies to them too. With the same break, their week has eight free hours and one break. That is why every teacher from the teacher loop is registered at once, instead of only those who appear in a constraint.

A name can also turn up in an activity or a constraint without appearing in the teacher list. Dropping it silently would hide a fault in the file, and an exception would be harsh for a printing program. The lookup therefore creates the week when it is missing, so such a name still gets its grid after the listed teachers. For an activity that has no teacher at all, the import probably returns an empty list and nothing is counted; that still has to be checked against the library.

Slots can overlap. A teacher may be away during a break, or two constraints for the same teacher may name the same hour. Subtracting list lengths from the size of the week would then count one hour twice. I count free hours while walking the grid instead, so each cell is judged once however often it is listed. A cell that is both shows as a break, since that holds for everybody and is the stronger statement.

The comparison with the activities is deliberately modest. It adds up Duration over the active activities of each teacher and asks whether that total is at most the number of free hours. Equality is enough: six hours needed and six free still fit. Seven against six reads "not enough". A sufficient total does not prove that a timetable exists, because an activity of several hours needs adjacent slots and colleagues and students have limits of their own. The comment on the method says so, because otherwise the word enough would promise too much.

Inactive activities are left out of that total, since they take no place in the week. They are still printed in the activity lines exactly as now. An activity shared by two teachers counts in full for each of them, which is right, as both have to be present for it.

For the layout, the column width comes from the longest day name, hour name or mark, plus two spaces. A fixed width would work for the present names but would break as soon as somebody puts longer ones into GMETHOD. For the names in Main the longest is Wednesday with nine letters, so each column is eleven wide. I trim the end of each row so that the output carries no trailing blanks, which keeps comparisons of saved output simple.

The existing lines keep their wording and order, and the weeks follow after all of them, so anything that reads the current output from the top finds the same text first. A teacher with too few hours does not alter the exit code: the file has still been written, read back and printed, which is what 0 means here. Several comments have to follow, namely the description at the head of the file, the class summary, the note in Main about what the name lists are used for, and the summary of Print_Timetable.

A test should pin down the grid for a teacher with two away slots and one break, including the count of six, and a teacher with only the break. It should also cover a slot that is both away and a break, to show that it is counted once, and an exact match between needed and free hours, where a slip between at most and less than would show. A longer day name is worth one case too, because the header and the rows share a single width and should stay aligned.

@@ -1,11 +1,13 @@
 /*
  * Builds a small timetable in memory, turns it into FET XML text, writes it to the path in the
- * first argument, then loads that file back and prints the entities and constraints it finds. Main
+ * first argument, then loads that file back and prints the entities and constraints it finds,
+ * followed by a week grid for each teacher. Main
  * must fill the shared GMETHOD day and hour name lists first, because GenerateXML_Timetable
  * indexes them directly and the constraint conversions map day and hour IDs to those names.
  * Writing is done by plain string concatenation, with GenerateXML_List wrapping each object's own
  * GenerateXML output. Reading goes through the objects' ImportFromXML and
- * ImportFromXmlToListObjects, each called on a fresh instance.
+ * ImportFromXmlToListObjects, each called on a fresh instance. The week grids are drawn only from
+ * what was read back, never from the objects the file was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 {
 	/// <summary>
 	/// Builds a small timetable with the library, writes it as a FET file at the path given, reads
-	/// the file back and prints what it read.
+	/// the file back and prints what it read, ending with the week of every teacher.
 	/// </summary>
 	class Program
 	{
+		// The marks a cell of a teacher's week can carry.
+		const string SLOT_FREE = "free";
+		const string SLOT_BREAK = "break";
+		const string SLOT_AWAY = "away";
+
 		/// <summary>
 		/// Exit codes: 2 when no path is given, 1 when the file cannot be written, 0 after the file
 		/// is written, read back and printed.
@@ -40,7 +47,8 @@
 			// IDs are 1-based positions in these lists, so the constraint text "(1,1)" means
 			// Monday at 08:00 and "(2,3)" means Tuesday at 10:00. The three entries per list also
 			// match the <Number>3</Number> heads and the indexes 0 to 2 used in
-			// GenerateXML_Timetable.
+			// GenerateXML_Timetable. The week grids take their columns from the day names and
+			// their rows from the hour names.
 			GMETHOD.Day_Names = new List<string> { "Monday", "Tuesday", "Wednesday" };
 			GMETHOD.Hour_Names = new List<string> { "08:00", "09:00", "10:00" };
 
@@ -154,9 +162,13 @@
 		/// Entities are read one element at a time with ImportFromXML, which returns a new object,
 		/// so each fresh instance serves only as a reader. Each constraint reader is handed the
 		/// whole list element, and the foreach casts every object it returns to that reader's type.
+		/// What concerns a teacher's week is collected on the way and printed as grids at the end.
 		/// </summary>
 		static void Print_Timetable(XmlNode fet)
 		{
+			List<Teacher_Week> weeks = new List<Teacher_Week>();
+			List<string> breakSlots = new List<string>();
+
 			foreach (XmlNode node in fet.SelectNodes("Students_List/Year"))
 			{
 				Year year = (Year)new Year().ImportFromXML(node);
@@ -164,13 +176,26 @@
 					Console.WriteLine(string.Format("year {0} ({1}): group {2} ({3}) with {4} subgroups", year.Name, year.Number_of_Students, group.Name, group.Number_of_Students, group.Subgroups_List.Count));
 			}
 			foreach (XmlNode node in fet.SelectNodes("Teachers_List/Teacher"))
-				Console.WriteLine(string.Format("teacher {0}", ((Teacher)new Teacher().ImportFromXML(node)).Name));
+			{
+				Teacher teacher = (Teacher)new Teacher().ImportFromXML(node);
+				Console.WriteLine(string.Format("teacher {0}", teacher.Name));
+				// Registered here so that a teacher without activities or constraints gets a
+				// week too, in the order of the file.
+				Get_Teacher_Week(weeks, teacher.Name);
+			}
 			foreach (XmlNode node in fet.SelectNodes("Activities_List/Activity"))
 			{
 				Activity activity = (Activity)new Activity().ImportFromXML(node);
 				// For activity 1 this prints "Ann and Bob".
 				List<string> teachers = activity.Teachers_List.ConvertAll(teacher => teacher.Name);
 				Console.WriteLine(string.Format("activity {0}: {1}, {2}, tag '{3}', students '{4}'", activity.Id, string.Join(" and ", teachers), activity.Subject.Name, activity.Activity_Tag.Name, activity.Students));
+				// An inactive activity takes no place in the week. A shared one counts in full
+				// for each of its teachers.
+				if (activity.Active)
+				{
+					foreach (string name in teachers)
+						Get_Teacher_Week(weeks, name).Hours_to_Place += activity.Duration;
+				}
 			}
 
 			XmlNode time = fet.SelectSingleNode("Time_Constraints_List");
@@ -179,10 +204,19 @@
 				Console.WriteLine(string.Format("basic compulsory time {0}%", read.Weight_Percentage));
 			// GetStringIDs maps the day and hour names back to 1-based positions using the GMETHOD
 			// lists set in Main, giving text such as "(1,1)~(2,3)".
+			// Split at "~", that text gives the slots the week grids look up.
 			foreach (ConstraintTeacherNotAvailableTimes read in new ConstraintTeacherNotAvailableTimes().ImportFromXmlToListObjects(time))
-				Console.WriteLine(string.Format("teacher {0} not available at {1}", read.Teacher, read.GetStringIDs()));
+			{
+				string slots = read.GetStringIDs();
+				Console.WriteLine(string.Format("teacher {0} not available at {1}", read.Teacher, slots));
+				Get_Teacher_Week(weeks, read.Teacher).Not_Available_Slots.AddRange(slots.Split('~'));
+			}
 			foreach (ConstraintBreakTimes read in new ConstraintBreakTimes().ImportFromXmlToListObjects(time))
-				Console.WriteLine(string.Format("break times {0}", read.GetStringIDs()));
+			{
+				string slots = read.GetStringIDs();
+				Console.WriteLine(string.Format("break times {0}", slots));
+				breakSlots.AddRange(slots.Split('~'));
+			}
 			// This prints the list text filled on import. The tests show it is read back sorted,
 			// for example "1~2".
 			foreach (ConstraintActivitiesNotOverlapping read in new ConstraintActivitiesNotOverlapping().ImportFromXmlToListObjects(time))
@@ -195,6 +229,92 @@
 			// conversion is needed.
 			foreach (ConstraintActivityPreferredRooms read in new ConstraintActivityPreferredRooms().ImportFromXmlToListObjects(space))
 				Console.WriteLine(string.Format("activity {0} preferred rooms {1}", read.Activity_Id, read.Preferred_Room_List));
+
+			foreach (Teacher_Week week in weeks)
+				Print_Teacher_Week(week, breakSlots);
+		}
+		#endregion
+
+		#region Teacher weeks
+		/// <summary>
+		/// What the file says about one teacher's week. Slots are texts such as "(2,3)", the
+		/// 1-based day followed by the 1-based hour.
+		/// </summary>
+		class Teacher_Week
+		{
+			public string Name;
+			public int Hours_to_Place;
+			public List<string> Not_Available_Slots = new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the week of the teacher with this name. A name not met before gets a new week at
+		/// the end of the list, so a teacher missing from Teachers_List is still printed.
+		/// </summary>
+		static Teacher_Week Get_Teacher_Week(List<Teacher_Week> weeks, string name)
+		{
+			Teacher_Week week = weeks.Find(item => item.Name == name);
+			if (week == null)
+			{
+				week = new Teacher_Week { Name = name };
+				weeks.Add(week);
+			}
+			return week;
+		}
+
+		/// <summary>
+		/// Prints one row per hour and one column per day, then compares the free hours with the
+		/// hours the teacher's activities need. Only the totals are compared: "enough" does not
+		/// promise that a timetable exists, as long activities need adjacent hours.
+		/// </summary>
+		static void Print_Teacher_Week(Teacher_Week week, List<string> breakSlots)
+		{
+			int width = Get_Cell_Width();
+			string line = string.Empty.PadRight(width);
+			foreach (string dayName in GMETHOD.Day_Names)
+				line += dayName.PadRight(width);
+			Console.WriteLine(string.Format("week of {0}", week.Name));
+			Console.WriteLine(line.TrimEnd());
+
+			// Free hours are counted cell by cell, so a slot listed twice is taken only once.
+			int free = 0;
+			for (int hour = 1; hour <= GMETHOD.Hour_Names.Count; hour++)
+			{
+				line = GMETHOD.Hour_Names[hour - 1].PadRight(width);
+				for (int day = 1; day <= GMETHOD.Day_Names.Count; day++)
+				{
+					string mark = Get_Slot_Mark(string.Format("({0},{1})", day, hour), week, breakSlots);
+					if (mark == SLOT_FREE)
+						free++;
+					line += mark.PadRight(width);
+				}
+				Console.WriteLine(line.TrimEnd());
+			}
+			Console.WriteLine(string.Format("teacher {0} needs {1} of {2} free hours: {3}", week.Name, week.Hours_to_Place, free, week.Hours_to_Place <= free ? "enough" : "not enough"));
+		}
+
+		/// <summary>
+		/// A break holds for everybody, so it wins over the teacher's own absence.
+		/// </summary>
+		static string Get_Slot_Mark(string slot, Teacher_Week week, List<string> breakSlots)
+		{
+			if (breakSlots.Contains(slot))
+				return SLOT_BREAK;
+			return week.Not_Available_Slots.Contains(slot) ? SLOT_AWAY : SLOT_FREE;
+		}
+
+		/// <summary>
+		/// Width of every grid column: the longest day name, hour name or mark, plus two spaces.
+		/// </summary>
+		static int Get_Cell_Width()
+		{
+			// SLOT_BREAK is the longest of the marks.
+			int width = SLOT_BREAK.Length;
+			foreach (string name in GMETHOD.Day_Names)
+				width = Math.Max(width, name.Length);
+			foreach (string name in GMETHOD.Hour_Names)
+				width = Math.Max(width, name.Length);
+			return width + 2;
 		}
 		#endregion
 	}
